Several item job tests check that a request goes out, but none can check that one does not go out too early. If the client sent a cue level-up with too little gold, opened an option slot with too few crystals, or disassembled a cue or sold characters before the player confirmed, the tests would read that request as the legitimate one and pass. These cases should fail when a request leaves early, without losing other traffic that later checks read. Also cover selling an ungrown character, which should ask only once, and a cue staying owned until the server answers its disassembly.

The tests in this class learn what a button does by reading the client's requests off a loopback socket. Sent<T> is the only reader. It loops over frames, drops each one whose id is not T's, and returns the first one that matches. That answers "was this request written at some point", but not "was it written now, and not before". Nothing in the class can state the second thing.

The gap matters most where a refused action and an allowed one produce the same request. The cue level-up test is the clearest case. The level-up button is tapped with 299 coin, the test sees the shop open, then the coin is set to 300 and the button is tapped again. Sent<rq_cue_enhance> comes only after that second tap, and the test checks cue serial 5001.

Suppose the client shows the shop but also writes the request on the tap with 299. The wire then holds two rq_cue_enhance frames, both for cue 5001 and both with the same cards. Under the present lines Sent returns the first, the serial matches, the second stays unread, and the test passes although an unaffordable level-up went out. With the new check before the coin becomes 300, the first frame is found while it is the only one, and the test fails with the request's name in the message.

The same reasoning applies to the option slot. The price in the confirm box is 100, and accepting with too few crystals ends in a toast. That toast proves the player is told no, not that the server is spared the request. An open written there would name the same cue and slot as the paid one. So I check for the absence of rq_cue_slot_open right after the toast, before the crystals become 500, and also that the slot's Lock object is still active.

Disassembly is a confirmation problem rather than a price problem. The popup previews the parts, and its button should be what sends cue 5002. If opening the popup already sent 5002, the present Sent<rq_cue_deconstruct> would take that frame and be satisfied. Checking before the button is tapped separates the two. I also check that 5002 is still in MyCueData once the request has been read, because the cue should go only when the server agrees and nothing in these lines holds the client to that.

For selling, the existing test goes through a warning and then a confirm box. The request for 7002 and 7003 should follow the second answer. Accepting the warning is a natural place for a stray send, and the present lines would read it as the right one. I check just before the confirm is accepted. The comment there also promises a single request, so a second check after the read makes that promise real.

There are other ways to do this. Sent could fail on any frame it has to skip, but the client may well write other requests around these, and the loop exists to tolerate them. Comparing the full list of frames would tie every test to traffic it does not care about. Counting matches at the end would detect a duplicate but not show which tap caused it. A check for one request type at one moment is narrower and reads like the behaviour it guards.

Looking at a socket for something that is absent needs a decision about waiting. A read would block until the 5000 ms timeout and end in an exception, which is too slow and leaves a clumsy success path. Asking only whether data is available this instant could miss a frame still on its way through loopback. I poll the accepted socket and treat 100000 microseconds of silence as the end of what has been written. Each check therefore costs about a tenth of a second when it passes, which is acceptable for the handful of places that use it.

The look must not eat other requests. Any frame it takes off the wire goes into a queue in the order it was written, and Sent drains that queue before it reads the socket again. Sent keeps its existing rule: frames before the match are dropped, and asking for an earlier request after a later one still runs into the read timeout. With an empty queue it behaves as it does now, so tests that never use the new check read the wire exactly as before.

That also fixes the reach of the check. It covers everything written since the last frame Sent consumed. Frames that Sent skipped earlier are gone and cannot be judged afterwards. For the places here this is enough, because each check stands directly before the action that is allowed to send, or directly after the read of the one expected request. I say so in the summary so nobody expects a full history.

A closed connection is the edge case that could make a negative check lie. Poll reports readable both for data and for a peer that has closed. In the closed case the following read of the length throws at the end of the stream, so the test fails instead of taking a dead socket for silence. A partly arrived frame is handled too, since the read waits for the rest within the existing timeout.

The check deliberately runs no game frames. Some tests tap a button directly and read labels before any frame has passed, and a helper that moved the game forward would change what they observe. The price is that a send deferred to a later frame is seen only if the test has run those frames. The level-up tap goes through the helper that runs 30 of them. The slot box is accepted directly, so there the check covers what accepting writes at once.

A negative check that can never fail is worse than none, so it gets its own test. After one tap on a cue's use button, looking for a different request passes, looking for rq_cue_change fails, and Sent still returns that request with serial 5002 afterwards. Once it has been read, the same look passes again. This pins the failing path, the queue and the consumption together.

The last case is selling a character of grade 1 and level 1. The existing sale includes 7002, whose growth brings up the warning, so the path with a single question is not exercised by it. With 7003 alone the price should read 110, the first box should already carry text 22220005, and the request should leave only after it is accepted. The absence of the warning follows from the rule as the sale test uses it, and the sales screen itself probably decides it by grade and level.

@@ -33,10 +33,20 @@
 	/// </summary>
 	TcpClient peer;
 	/// <summary>
-	/// Reads length-prefixed frames from peer's stream for Sent&lt;T&gt;; it exists only after
+	/// Reads length-prefixed frames from peer's stream for ReadFrame; it exists only after
 	/// Connect.
 	/// </summary>
 	BinaryReader wire;
+	/// <summary>
+	/// Frames AssertNotSent took off the wire while it looked, in the order the client wrote them;
+	/// Sent&lt;T&gt; goes through these before it reads the wire again.
+	/// </summary>
+	readonly Queue<byte[]> unread = new Queue<byte[]>();
+	/// <summary>
+	/// How long the wire must stay silent before AssertNotSent takes it that nothing more was
+	/// written: a tenth of a second.
+	/// </summary>
+	const int QuietMicroseconds = 100000;
 
 	/// <summary>
 	/// xUnit makes a new instance for each test and disposes it afterwards, so every fact starts
@@ -145,28 +155,59 @@
 	}
 
 	/// <summary>
-	/// Returns the next request of type T the client wrote and skips any frames before it. Each
-	/// frame is an Int32 length followed by that many bytes, and the first two bytes are the
-	/// protocol id. A fresh T supplies the id to look for, and another T parses the matching frame.
-	/// Skipped frames are consumed, so asking for an earlier request after a later one waits until
-	/// the read timeout.
+	/// Takes the next frame off the wire: an Int32 length followed by that many bytes. The length
+	/// is not part of what is returned.
+	/// </summary>
+	byte[] ReadFrame()
+	{
+		// BinaryReader reads the length as a little-endian Int32, then reads that many bytes
+		// as one frame.
+		return wire.ReadBytes(wire.ReadInt32());
+	}
+
+	/// <summary>
+	/// The protocol id of a frame, held in its first two bytes.
+	/// </summary>
+	static short IdOf(byte[] frame)
+	{
+		return BitConverter.ToInt16(frame, 0);
+	}
+
+	/// <summary>
+	/// Returns the next request of type T the client wrote and skips any frames before it, looking
+	/// first through the frames AssertNotSent set aside and then on the wire. A fresh T supplies
+	/// the id to look for, and another T parses the matching frame. Skipped frames are consumed, so
+	/// asking for an earlier request after a later one waits until the read timeout.
 	/// </summary>
 	T Sent<T>() where T : XProtocol, new()
 	{
 		short id = new T().ProtocolID;
 		while (true)
 		{
-			// BinaryReader reads the length as a little-endian Int32, then reads that many bytes
-			// as one frame.
-			byte[] frame = wire.ReadBytes(wire.ReadInt32());
-			// Any frame whose id differs from T's is dropped and the loop reads the next one.
-			if (BitConverter.ToInt16(frame, 0) != id)
+			byte[] frame = unread.Count > 0 ? unread.Dequeue() : ReadFrame();
+			// Any frame whose id differs from T's is dropped and the loop takes the next one.
+			if (IdOf(frame) != id)
 				continue;
 			var rq = new T();
 			// The whole frame, id included, is wrapped in an MDPacket for T to parse.
 			rq.ProcessPacket(new MDPacket(frame));
 			return rq;
 		}
+	}
+
+	/// <summary>
+	/// Fails when the client has written a request of type T since the last frame Sent&lt;T&gt;
+	/// consumed. Every frame it takes off the wire is kept in unread, so a later Sent&lt;T&gt; still
+	/// finds it. It runs no game frames: a test that expects a late send runs them first.
+	/// </summary>
+	void AssertNotSent<T>() where T : XProtocol, new()
+	{
+		// Poll also answers true when the client has closed the connection; ReadFrame then throws,
+		// so a lost connection does not pass for silence.
+		while (peer.Client.Poll(QuietMicroseconds, SelectMode.SelectRead))
+			unread.Enqueue(ReadFrame());
+		short id = new T().ProtocolID;
+		Assert.False(unread.Any(frame => IdOf(frame) == id), typeof(T).Name + " was sent too early");
 	}
 
 	/// <summary>
@@ -330,6 +371,9 @@
 		Assert.True(ui.PurchaseGroupVP.gameObject.activeSelf);
 		// The gold grid has one child for each GOLD row of the shop table.
 		Assert.Equal(TableUtil.ShopTableByType[CashShopTableType.GOLD].Count, ui.PurchaseGroupVP.GoldGrid.transform.childCount);
+		// A request from the tap with 299 coin would carry the same three cards as the paid one, so
+		// it has to be looked for before the coin suffices.
+		AssertNotSent<rq_cue_enhance>();
 		NetData.Instant.AccountProfile.money.Coin = 300;
 		Tap(upgrade.LevelUpButton);
 		rq_cue_enhance sent = Sent<rq_cue_enhance>();
@@ -428,8 +472,12 @@
 		Assert.Equal(new[] { "x1", "x8" }, popup.DisassembledPartsCountLabels().Take(2).Select(l => l.text));  // 30% of its exp as cards
 		Assert.False(popup.DisassembledPartsBGSprites()[2].gameObject.activeSelf);
 
+		// The popup only previews the parts; a request written by now would carry the same serial
+		// as the one its button sends.
+		AssertNotSent<rq_cue_deconstruct>();
 		popup.DisassembleButton.Tap();
 		Assert.Equal(5002, Sent<rq_cue_deconstruct>().cueSerial);
+		Assert.True(CueModel.MyCueData.ContainsKey(5002));           // not before the server's answer
 		// Material updates arrive before the deconstruct result. Serial 11000 is set to 9, and
 		// MaterialCount(2000) later reads that amount by table index.
 		NetworkSession.Instant.On_rs_material_update(UiKitTests.Packet(new rs_material_update { materialSerial = 11001, materialAmount = 2 }));
@@ -555,6 +603,9 @@
 		Assert.Equal(string.Format(Localization.Get("22090017"), 100), box.PopupText.text);
 		box.AcceptButton.Tap();
 		Assert.Equal(Localization.Get("22000382"), Toast());             // too few crystals
+		// An open sent here would name the same cue and slot as the paid one read below.
+		AssertNotSent<rq_cue_slot_open>();
+		Assert.True(slot.Find("Lock").gameObject.activeSelf);
 		NetData.Instant.AccountProfile.money.Crystal = 500;
 		Tap(slot);
 		// The box is looked up again after the second tap instead of reusing the first.
@@ -845,9 +896,12 @@
 		warning.AcceptButton.Tap();
 		GenericPopup confirm = GlobalUIRoot.Instant.objCenterAnchor.GetComponentsInChildren<GenericPopup>(true).Last();
 		Assert.Equal(Localization.Get("22220005"), confirm.PopupText.text);
+		// Accepting the warning only leads to the second question.
+		AssertNotSent<rq_char_deconstruct>();
 		confirm.AcceptButton.Tap();
 		// Both chosen serials go in a single request after the two confirmations.
 		Assert.Equal(new long[] { 7002, 7003 }, Sent<rq_char_deconstruct>().charSerial);
+		AssertNotSent<rq_char_deconstruct>();
 
 		// The answer has empty material lists; a toast follows, then the client asks for a
 		// character reload.
@@ -863,6 +917,48 @@
 		Assert.Empty(UnityHost.Errors);
 	}
 
+	// A character still at its first grade and level sells without the grown ones' warning: one question, then the request.
+	[Fact]
+	public void SellingAnUngrownCharacterAsksOnceAndSendsItAfterTheAnswer()
+	{
+		// 7001 is equipped, so 7003 is the only card on sale.
+		UIControllerManager ui = EnterLobby(new[] { Cue(5001, 1, 1) }, new[] { Char(7001, 1, 1), Char(7003, 1, 1) });
+		Connect();
+		Tap(ui.MainLobbyVP.CenterLobbyVP.CharButton);
+		Tap(ui.MyCharacterVP.transform.Find("SaleButton"));
+		MyCharacterSalesPopupVP sales = ui.CharacterSalesVP;
+		CharacterCardMiniVP card = CharacterCards(sales.CharScroll).Single();
+		Assert.Equal(7003, card.CharData.charSerial);
+		Tap(card.transform);
+		Assert.Equal("110", sales.Gold_Amount.text);                   // grade 1 at level 1: 100 + 10
+
+		Tap(sales.transform.Find("SaleButton"));
+		GenericPopup confirm = GlobalUIRoot.Instant.objCenterAnchor.GetComponentsInChildren<GenericPopup>(true).Last();
+		Assert.Equal(Localization.Get("22220005"), confirm.PopupText.text);
+		AssertNotSent<rq_char_deconstruct>();
+		confirm.AcceptButton.Tap();
+		Assert.Equal(new long[] { 7003 }, Sent<rq_char_deconstruct>().charSerial);
+		Assert.Empty(UnityHost.Errors);
+	}
+
+	// The check that a request was not sent has to fail when it was, and must leave it for the Sent that follows.
+	[Fact]
+	public void LookingForAnUnsentRequestKeepsTheOthersReadable()
+	{
+		UIControllerManager ui = EnterLobby(new[] { Cue(5001, 1, 1), Cue(5002, 2, 5) }, new[] { Char(7001, 1, 1) });
+		Connect();
+		Tap(ui.MainLobbyVP.CenterLobbyVP.MyEquipmentButton);
+		CueMyEquipmentCardVP[] cards = CueCards(ui);
+		AssertNotSent<rq_cue_change>();                              // opening the screen changes no cue
+		cards[1].UseButton.Tap();
+		AssertNotSent<rq_cue_deconstruct>();                         // another request: the cue change is set aside
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNotSent<rq_cue_change>());
+		// Both looks have left the request where Sent finds it; once read, it is gone.
+		Assert.Equal(5002, Sent<rq_cue_change>().cueSerial);
+		AssertNotSent<rq_cue_change>();
+		Assert.Empty(UnityHost.Errors);
+	}
+
 	// The middle experience cards alone take the character to its top level: no small card goes with them.
 	[Fact]
 	public void CharacterLevelUpSpendsNoSmallCardsWhenTheMiddleOnesSuffice()
